A report item can hand out its element so the user can be taken to it, but not its view, only that view's name. Let an item also supply the view to open: the one it was reported for, otherwise the view that owns the element, unless the item names a different view. Supply nothing when the view is deleted, a template or in a linked document. Existing results stay the same.

The item keeps the Revit view in V, but that property is private, so code outside the class can reach only the ViewName text. The element is better served: GetElementForShowElement returns it, and the report window already calls that method on the selected item. For a message about detail placement, the view is often the thing the user needs to open, and a name is a poor handle for it, because finding the view again means searching the document by text.

The simplest option is to make V public. I decide against it because a raw reference leaves every caller to work out whether the view can be opened, and it is no help for items that carry no view but whose element is view-specific. A method next to GetElementForShowElement keeps that decision in one place and follows a naming pattern callers already know. Elem.OwnerViewId gives the fallback: for a detail component it identifies the view it was drawn in, and for a model element it is the invalid id, so the lookup yields no view.

The fallback needs one restriction. An item can have text in _viewName while V is null, and the element's owner view need not be the view that text refers to. Opening a different view from the one the item names would mislead the user, so the owner view counts only when _viewName is blank or equal to its name. When V is set it is used directly, since it is the view the item was reported for. After that the same checks apply to either source: a deleted view fails IsValidObject, and neither a template nor a view inside a linked document can be activated. A deleted element throws when its document is read, and the catch turns that into null, so a stale report does not break the window.

Take an item whose V is a floor plan named "Level 1". Today outside code gets the string "Level 1" and no view; with the new method it gets the plan itself. Now take an item with no V and an empty _viewName, whose element is a detail line owned by "Section A". Today no member of the item returns that section, and the new method does. If the same item has _viewName set to "Level 1", the method returns null, because "Section A" is not the view it names.

A test should pin down those three cases, plus a wall with no view, a view template, a view from a link, and a view deleted after the item was created, all four giving null. It needs a running Revit document, so it is probably a manual or in-host check. V stays private and ViewName is not touched, so what callers read today does not change. The report window still has to call the new method before users see any difference, and that is separate work.

@@ -111,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// The view the item was reported for. Stays null when the item was built without a view or
+    /// with a view name only; GetViewForShowElement then looks at the element's owner view.
+    /// </summary>
     private Autodesk.Revit.DB.View V { get; set; }
 
     public string ViewName
@@ -195,6 +199,38 @@
         {
             _ruleDescription = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the view to open for this item: the reported view, or else the view that owns the
+    /// element. Returns null when there is neither, or when the view is deleted, a template or
+    /// part of a linked document.
+    /// </summary>
+    public Autodesk.Revit.DB.View GetViewForShowElement()
+    {
+        try
+        {
+            var view = V;
+            if (view == null && Elem != null)
+            {
+                view = Elem.Document.GetElement(Elem.OwnerViewId) as Autodesk.Revit.DB.View;
+                // Never open another view than the one the item names.
+                if (view != null && !string.IsNullOrWhiteSpace(_viewName) && view.Name != _viewName)
+                {
+                    return null;
+                }
+            }
+
+            if (view != null && view.IsValidObject && !view.IsTemplate && !view.Document.IsLinked)
+            {
+                return view;
+            }
+        }
+        catch
+        {
+        }
+
+        return null;
     }
 
     /// <summary>
